When dragged box elements are of several drag types, the drag-and-drop menu is hard to use. It is built for the first type only, does not say how many dragged elements an entry will take, and offers no way past a type the user does not want to place, or one that no toolbox item suits. While several types remain, each entry should show how many of the remaining elements it takes, and the user should be able to skip the current type and go straight to the next. Skipped elements are dropped from the operation without notifying the handler. Single-type menus stay as they are.

The controller keeps the dragged elements in mDragTypeGroups, one set per drag type, and ShowDragDropMenu works from the first of these. It moves the dictionary enumerator once, passes that key to DetectToolboxElements and builds the menu from the result. The comment there says it plainly: the other groups wait for later calls. For a drag of one type that is all anyone needs. For a mixed drag it leaves the user with a menu that is about part of what was dragged, without saying so.

The first gap is information. Each entry's text is just element.Name. Yet the click handler does not hand over only the first group: it goes through every type from getSupportedDragDropTypes, compares it with every remaining group and merges all that match. One entry may take only the first group and another may take everything, and the two look equally plain in the menu. The user learns the difference after the choice is made.

The second gap is the way forward. Groups leave the dictionary only in the click handler, and only when the chosen measurement element supports them. If the user does not want to place the first type, the only options are a toolbox element they do not want or closing the menu. Closing it removes nothing, so another ShowDragDropMenu call would start with the same group again. If no toolbox item supports the first type, the menu has no entries at all, and the groups behind it cannot be reached.

Both gaps exist only while more than one group remains, so I tie everything to that condition. CreateOptionsMenu works out isMixed as mDragTypeGroups.Count > 1. When it is false the text is still element.Name and nothing extra goes into the menu. Someone who drags elements of one type sees exactly what they see now, and so does someone who has worked a mixed drag down to its last group.

Take A and B of type X and C of type Y, with X first. Suppose toolbox element P supports X only and Q supports X and Y. The present menu reads "P" and "Q". With the counts it reads "P (2 of 3)" and "Q (3 of 3)", followed by a separator and "Skip 2 elements". Choosing P still hands over A and B and leaves C for a later call. Choosing Q still hands over all three.

The count has to agree with what the click does, otherwise it misleads. I therefore move the matching into FindSupportedGroups and use it both for the text and in the handler. Calling IsSupportedType for each group would be the other obvious way to count. That is a separate question to the element, though, and the click relies on getSupportedDragDropTypes, so I count from the same source. The helper keeps the order of the present loops, supported types outside and groups inside, so the sets are merged in the same order as before.

A type that an element lists twice would be matched twice today. I keep that as it is, which means such an element would also be counted twice in its text. Elements probably list each type once. Quietly changing what the handler merges does not belong to this work, so it is worth a check of the elements rather than a filter here.

The handler merges the sets first and removes the groups in a second loop. That order matters with the helper too: it returns a finished list, so no enumerator over mDragTypeGroups is open when Remove runs. The merged set and the chosen element still go to DragDropMenuHandler with the same arguments. The caller assigns a delegate there and calls ShowDragDropMenu, and neither needs to change.

The skip entry carries the offered DragType in its Tag, where the toolbox entries carry their ToolDataItem. The handler can tell the two apart by type, with no extra field for the current group that could go stale. ShowDragDropMenu already knows the type from the enumerator, so it passes the type to CreateOptionsMenu together with the toolbox items.

Skipping removes the group for good. I considered leaving it in the dictionary and only moving on, but then a later choice could still sweep up elements the user has just declined, and the counts would have to explain that. Dropping them is easier to understand: in the example, after "Skip 2 elements" the next menu is about C alone, has plain names and no skip entry. The handler is not called for a skip, because no measurement element has been chosen and an empty set would mean nothing useful to it.

Opening the next menu directly inside the click would have ShowDragDropMenu dispose the very menu that is still raising ItemClicked. I use BeginInvoke on that menu instead, so the next one is built after the click has run its course. Because the skip entry appears only when at least two groups remain, removing one always leaves a group to show. The new menu opens at the cursor like any other.

The separator needs care. A click on it may reach ItemClicked, and its Tag is null, so the present code would unhook the menu and then fail on item.Item. I return for a separator before unhooking, so that the menu still answers the real click. That makes the summary about unhooking first slightly untrue, so I reword it. When no toolbox item suits the type I leave the separator out, and the skip entry stands alone.

One consequence concerns a first type that nothing supports. In a mixed drag the menu now has one entry, the skip, and the user gets to the remaining groups. If the last remaining group is unsupported, the menu is empty as it is today. I do not pass over unsupported groups automatically, since elements would then vanish from the drag without the user knowing.

A test should pin down the example: the texts "P (2 of 3)" and "Q (3 of 3)", the skip entry for two elements, and after the skip a menu for C with plain names. It should check that the handler does not run on a skip, that choosing Q still delivers all three elements, and that a one-type drag gives neither counts nor a skip entry. A first group with one element should read "Skip 1 element". A click on the separator followed by a click on P should still deliver A and B.

@@ -6,6 +6,9 @@
  * type the chosen element supports to DragDropMenuHandler and removes those groups. A later
  * ShowDragDropMenu call therefore works on what is left, and returns at once when no groups
  * remain.
+ * While more than one group remains, every entry says how many of the remaining elements it would
+ * take, and a last entry skips the offered group: its elements are dropped without a call to
+ * DragDropMenuHandler, and the menu for the next group follows.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +23,8 @@
   internal sealed class DragDropMenuController : IDisposable
   {
     /// <summary>
-    /// Dragged box elements grouped by drag type; groups are removed as menu choices use them up.
+    /// Dragged box elements grouped by drag type; groups are removed as menu choices use them up
+    /// or skip them.
     /// </summary>
     private readonly Dictionary<DragType, BoxElementSet> mDragTypeGroups;
 
@@ -126,13 +130,20 @@
       return toolboxItems;
     }
 
-    private ContextMenuStrip CreateOptionsMenu(IList<ToolDataItem> toolboxElements)
+    /// <summary>
+    /// Builds the menu for the group of offeredType. Counts and the skip entry appear only while
+    /// other groups are waiting behind it.
+    /// </summary>
+    private ContextMenuStrip CreateOptionsMenu(IList<ToolDataItem> toolboxElements, DragType offeredType)
     {
       var contextMenu = new ContextMenuStrip();
+      bool isMixed = mDragTypeGroups.Count > 1;
+      int remainingCount = CountElements(mDragTypeGroups.Keys);
 
       foreach (ToolDataItem element in toolboxElements)
       {
-        ToolStripItem item = new ToolStripMenuItem(element.Name);
+        string text = isMixed ? GetCountedText(element, remainingCount) : element.Name;
+        ToolStripItem item = new ToolStripMenuItem(text);
         item.Name = string.Format("mnuAlert_{0}", element.Name);
         item.Tag = element;
         // The image at offset ImageIndex + 2 is used only when the list holds that index; for
@@ -143,16 +154,105 @@
         }
         contextMenu.Items.Add(item);
       }
+
+      if (isMixed)
+      {
+        AddSkipItem(contextMenu, offeredType);
+      }
       return contextMenu;
     }
 
-
-    /// <summary>
-    /// Unhooks itself first, so one menu acts on at most one click.
+    /// <summary>
+    /// For example, "Name (2 of 3)" when a click on the entry would take two of three elements.
+    /// </summary>
+    private string GetCountedText(ToolDataItem toolboxElement, int remainingCount)
+    {
+      var element = (MeasurementElement) toolboxElement.Item;
+      int takenCount = CountElements(FindSupportedGroups(element));
+      return string.Format("{0} ({1} of {2})", toolboxElement.Name, takenCount, remainingCount);
+    }
+
+    /// <summary>
+    /// The skip entry carries the drag type in its Tag, where the other entries carry their
+    /// ToolDataItem.
+    /// </summary>
+    private void AddSkipItem(ContextMenuStrip contextMenu, DragType dragType)
+    {
+      if (contextMenu.Items.Count > 0)
+      {
+        contextMenu.Items.Add(new ToolStripSeparator());
+      }
+
+      int count = CountElements(new[] { dragType });
+      string text = count == 1 ? "Skip 1 element" : string.Format("Skip {0} elements", count);
+      var skipItem = new ToolStripMenuItem(text);
+      skipItem.Name = "mnuSkipGroup";
+      skipItem.Tag = dragType;
+      contextMenu.Items.Add(skipItem);
+    }
+
+    /// <summary>
+    /// Returns the types of the remaining groups that a click on the given element would take.
+    /// </summary>
+    private List<DragType> FindSupportedGroups(MeasurementElement element)
+    {
+      var supportedGroups = new List<DragType>();
+      DragType[] supportedDragTypes = element.getSupportedDragDropTypes();
+
+      for (int i = 0; i < supportedDragTypes.Length; i++)
+      {
+        foreach (DragType dragType in mDragTypeGroups.Keys)
+        {
+          if (dragType == supportedDragTypes[i])
+          {
+            supportedGroups.Add(dragType);
+          }
+        }
+      }
+      return supportedGroups;
+    }
+
+    private int CountElements(IEnumerable<DragType> dragTypes)
+    {
+      int count = 0;
+      foreach (DragType dragType in dragTypes)
+      {
+        foreach (BoxElement element in mDragTypeGroups[dragType].Keys)
+        {
+          count++;
+        }
+      }
+      return count;
+    }
+
+    /// <summary>
+    /// Drops the group and offers the next one. The next menu is posted, because showing it
+    /// disposes the menu whose click is still being handled.
+    /// </summary>
+    private void SkipGroup(ToolStrip menu, DragType dragType)
+    {
+      mDragTypeGroups.Remove(dragType);
+      menu.BeginInvoke((Action) ShowDragDropMenu);
+    }
+
+    /// <summary>
+    /// Unhooks itself before acting on an entry, so one menu acts on at most one click.
     /// </summary>
     private void MnuItemsItemClicked(object sender, ToolStripItemClickedEventArgs e)
     {
+      // A separator is no choice; the menu stays hooked for the real click.
+      if (e.ClickedItem is ToolStripSeparator)
+      {
+        return;
+      }
+
       ((ToolStrip) sender).ItemClicked -= MnuItemsItemClicked;
+
+      if (e.ClickedItem.Tag is DragType)
+      {
+        SkipGroup((ToolStrip) sender, (DragType) e.ClickedItem.Tag);
+        return;
+      }
 
       var item = ((ToolDataItem) e.ClickedItem.Tag);
       var element = item.Item as MeasurementElement;
@@ -164,27 +264,17 @@
       if (DragDropMenuHandler != null)
       {
         var supportedElements = new BoxElementSet();
-        DragType[] supportedDragTypes = element.getSupportedDragDropTypes();
-
-        var dragTypesToDelete = new List<DragType>();
-
-        // Matching types are only collected here and removed afterwards, because removing from
-        // mDragTypeGroups inside its own foreach would invalidate the enumerator.
-        for (int i = 0; i < supportedDragTypes.Length; i++)
-        {
-          foreach (var type in mDragTypeGroups)
-          {
-            if (type.Key == supportedDragTypes[i])
-            {
-              supportedElements.add(type.Value);
-              dragTypesToDelete.Add(type.Key);
-            }
-          }
-        }
-
-        for (int i = 0; i < dragTypesToDelete.Count; i++)
-        {
-          mDragTypeGroups.Remove(dragTypesToDelete[i]);
+        // The matching types are a finished list, so the groups can be removed while walking it.
+        List<DragType> supportedGroups = FindSupportedGroups(element);
+
+        for (int i = 0; i < supportedGroups.Count; i++)
+        {
+          supportedElements.add(mDragTypeGroups[supportedGroups[i]]);
+        }
+
+        for (int i = 0; i < supportedGroups.Count; i++)
+        {
+          mDragTypeGroups.Remove(supportedGroups[i]);
         }
         // The handler receives the merged matching groups and the chosen measurement element.
         DragDropMenuHandler(this, supportedElements, element);
@@ -199,10 +289,11 @@
       }
 
       // Only the first group in dictionary enumeration order decides the menu contents; the other
-      // groups wait for later calls.
+      // groups wait for later calls or for a click on the skip entry.
       var enumerator = mDragTypeGroups.GetEnumerator();
       enumerator.MoveNext();
-      List<ToolDataItem> toolboxElements = DetectToolboxElements(enumerator.Current.Key);
+      DragType offeredType = enumerator.Current.Key;
+      List<ToolDataItem> toolboxElements = DetectToolboxElements(offeredType);
       // The previous menu is unhooked and disposed before it is replaced, so stale menus cannot
       // raise clicks.
       if (mnuOptions != null)
@@ -210,7 +301,7 @@
         mnuOptions.ItemClicked -= MnuItemsItemClicked;
         mnuOptions.Dispose();
       }
-      mnuOptions = CreateOptionsMenu(toolboxElements);
+      mnuOptions = CreateOptionsMenu(toolboxElements, offeredType);
       mnuOptions.ItemClicked += MnuItemsItemClicked;
       mnuOptions.Show(Cursor.Position);
     }
